The types describing the module's lock, phone lock and GPS state explain in comments which AT codes they stand for, but nothing turns one into the other. Each piece of Card code has to repeat that mapping, and a plain cast gives a wrong phone lock mode or a GPS status that does not exist. The Card should be able to get the SIM lock state, the outcome of a refused facility request and the GPS status from what the module answers, and the mode number from a phone lock state. Unknown codes must be recognisable. Fixed dialling stays out, and existing names and values must not change.

The types here are the vocabulary the Card uses for what the module reports, but the link to the module's own codes exists only as prose. `LockType.Ready` is described as READY, `Network0Retry` as PH-NET PIN with no retries left, and the phone lock summary mentions modes 1 and 10. A comment cannot be called, so any code that reads an answer or builds a command has to restate the rule. I want the rule to exist once, in code, next to the types it produces.

The phone lock is the clearest trap. `PSLockState` numbers its members from `StateOff = 0`, so `StateAuto` is 1 and `StateOn` is 2. The documented mode for always on is 10. Casting works for off and auto and fails only for the third state, which is the sort of mistake that survives a quick check. It is worse than a rejected number, because in the standard AT+CLCK command mode 2 is the status query: a request meant to switch the lock on would merely ask about it.

Giving `StateOn` the explicit value 10 would make the cast right, and the enum would then look like `GPSStatus`, whose values are the codes. I decide against it. The numeric value of a public enum member may be stored or compared somewhere, and I would have to check every such place first. `ToPSLockMode` leaves 0, 1 and 2 alone and maps them to 0, 1 and 10. I also move the mode numbers onto the members and say in the summary that the value is not the mode, so the next reader does not try the cast.

I only write that mapping in the direction from state to mode. Whether the module reports 10 back when the phone lock is queried, or just says that the lock is active, is something the comment does not settle, and it has to be checked on the device before a reverse mapping makes sense. Mode 0 for off was not spelled out in the old summary either, but it is the unlock mode of the standard command.

For the SIM lock, the answer is a short text. `ToLockType` takes what follows "+CPIN:", trims it and compares it exactly. With " SIM PUK2" it gives `LockType.Puk`, the same as for "SIM PUK". With "PH-NET PIN" the text alone is not enough, since the type separates a network lock that can still be opened from one that cannot. So the retry count is a parameter: 0 gives `Network0Retry`, and 3 gives `Network`.

The retry count comes from a second command, so there may be moments when it is not known. I treat any number other than zero as `Network`, and document a negative number as the way to say not known. The reverse choice would tell the user that no attempts remain when we simply have not asked yet, which is the more harmful error. For every other text the count is ignored, so a caller can pass -1 without thinking about it.

A missing SIM does not arrive as a text at all; it arrives as an error in place of the answer. That is why there is a second `ToLockType` taking an `ErrorCode`. At present that enum holds only `InvalidIndex = 21`, so I add the codes this needs from the same 3GPP list: 10 for a SIM that is not inserted and 13 for a SIM failure. Both become `NoSim`, which matches its description of no SIM or one that could not be read.

I leave SIM busy, code 14, out of that group on purpose. It is a passing condition during start-up, and calling it `NoSim` would show a missing card where a repeated read would succeed. It falls to `LockType.Unknown`, as does every error not listed. `Unknown` had no description, so it now says that it covers both a state not read yet and a code that is not recognised. Callers that need to tell those two apart know themselves whether they have asked.

`FacilityLockResponse` has the same gap with one twist. Error 16, incorrect password, is the same whether the user mistyped the SIM PIN or the phone lock code, yet the type has `ResponseBadPin` and `ResponseBadPhoneLockCode` as separate outcomes. The error alone cannot choose between them, so `ToFacilityLockResponse` also asks whether the request was for the phone lock. `IncorrectPassword` with true gives `ResponseBadPhoneLockCode`, with false `ResponseBadPin`. Error 12 gives `ResponsePukRequired` for either, and the rest give `ResponseOther`. `ResponseOk` and `StateChanged` are not error outcomes, so they never come from here.

The GPS status is different again, because its values are already the numbers the module sends: 0, 1 and 2. A cast is right for those, but C# also accepts `(GPSStatus)7` without complaint and yields a value that matches no member. `GPSStatusData` exposes a property of this type, so such a value could probably travel on to the display. `TryToGPSStatus` returns true with `Searching` for 1, and false with `Off` for 7. There is no unknown member to fall back on, and adding one could surprise code that handles the existing three, so the boolean carries that information.

I gather all of this in one internal class, `ModuleCode`, rather than a small helper beside each enum. Two of the conversions share `ErrorCode`, which is itself internal, and all of them concern only the side that talks to the module; presenters and views should keep working with the finished types. Extension methods would read a little shorter at the call site, but they depend on a newer compiler than this code may be built with, and they gain nothing for a conversion that starts from a string or an int.

Nothing existing is affected. No member loses its name or number: the new `ErrorCode` members have explicit values, and `InvalidIndex` remains 21. The Card code that does its own translation keeps doing so until it is moved over, which is better done agent by agent, with a look at how each splits its answer. Fixed dialling is not produced by `ToLockType`, because its description names a kind of code to enter and not a text the module sends. How the Card arrives at that state today still has to be checked.

A test should pin the tables directly, since they need no module. For the phone lock, all three states and especially 10 for `StateOn`. For the SIM lock, each text, one with a leading space, PH-NET PIN with -1, 0 and 3 retries, and an invented text giving `Unknown`. For errors, 10 and 13 against 14, and 16 with the flag both ways. For GPS, the three valid numbers plus -1 and 3 as the nearest invalid ones. A null text is not catered for: the caller has an answer in hand when it calls, and an exception there points at a real fault.

@@ -7,6 +7,7 @@
     /// </summary>
     public enum LockType
     {
+        /// <summary>Not read yet, or the module answered with a code not known here.</summary>
         Unknown = 0,
         /// <summary>READY: no code needed.</summary>
         Ready,
@@ -20,7 +21,7 @@
         Network,
         /// <summary>PH-NET PIN with no retries left.</summary>
         Network0Retry,
-        /// <summary>No SIM, or the SIM could not be read.</summary>
+        /// <summary>No SIM, or the SIM could not be read (+CME ERROR 10 or 13).</summary>
         NoSim,
         /// <summary>Fixed dialling code (8 digits or more) required.</summary>
         FixedDial
@@ -32,22 +33,29 @@
     public enum FacilityLockResponse
     {
         ResponseOk = 0,
+        /// <summary>SIM PIN refused (+CME ERROR 16).</summary>
         ResponseBadPin,
+        /// <summary>Phone lock code refused (+CME ERROR 16 as well).</summary>
         ResponseBadPhoneLockCode,
+        /// <summary>SIM PUK required (+CME ERROR 12).</summary>
         ResponsePukRequired,
+        /// <summary>Any other error.</summary>
         ResponseOther,
         /// <summary>The lock state changed; the Presenter then closes the lock page.</summary>
         StateChanged
     }
 
     /// <summary>
-    /// Phone lock ("PS" facility) state: off, on at power-up only (auto, mode 1) or always on
-    /// (mode 10).
+    /// Phone lock ("PS" facility) state. The value is not the AT+CLCK mode number: see
+    /// ModuleCode.ToPSLockMode.
     /// </summary>
     public enum PSLockState
     {
+        /// <summary>Off (mode 0).</summary>
         StateOff = 0,
+        /// <summary>On at power-up only (auto, mode 1).</summary>
         StateAuto,
+        /// <summary>Always on (mode 10).</summary>
         StateOn
     }
 
@@ -56,6 +64,10 @@
     /// </summary>
     internal enum ErrorCode
     {
+        SimNotInserted = 10,
+        SimPukRequired = 12,
+        SimFailure = 13,
+        IncorrectPassword = 16,
         InvalidIndex = 21
     }
 
@@ -91,6 +103,7 @@
     /// </summary>
     public enum GPSStatus
     {
+        /// <summary>Also what ModuleCode.TryToGPSStatus leaves for a number it refuses.</summary>
         Off = 0,
         Searching = 1,
         LockedAndTracking = 2
@@ -120,4 +133,72 @@
         Spap = 2,
         Chap = 4
     }
+
+    /// <summary>
+    /// Translates the codes the module answers with to the types above, and a phone lock state
+    /// to the mode number the module expects.
+    /// </summary>
+    internal static class ModuleCode
+    {
+        /// <summary>
+        /// Lock state for the text after "+CPIN:". The network retries (*EPIN?) only matter for
+        /// PH-NET PIN; a negative number means not known.
+        /// </summary>
+        public static LockType ToLockType(string code, int networkRetries)
+        {
+            switch (code.Trim())
+            {
+                case "READY": return LockType.Ready;
+                case "SIM PIN": return LockType.Sim;
+                case "SIM PUK":
+                case "SIM PUK2": return LockType.Puk;
+                case "PH-SIM PIN": return LockType.Phone;
+                case "PH-NET PIN":
+                    return networkRetries == 0 ? LockType.Network0Retry : LockType.Network;
+                default: return LockType.Unknown;
+            }
+        }
+
+        /// <summary>Lock state when AT+CPIN? ends in an error instead of a text.</summary>
+        public static LockType ToLockType(ErrorCode error)
+        {
+            return error == ErrorCode.SimNotInserted || error == ErrorCode.SimFailure
+                ? LockType.NoSim : LockType.Unknown;
+        }
+
+        /// <summary>
+        /// Outcome of a refused facility request. A wrong code gives the same error for every
+        /// facility, so phoneLock tells the phone lock ("PS") from the SIM PIN.
+        /// </summary>
+        public static FacilityLockResponse ToFacilityLockResponse(ErrorCode error, bool phoneLock)
+        {
+            switch (error)
+            {
+                case ErrorCode.IncorrectPassword:
+                    return phoneLock ? FacilityLockResponse.ResponseBadPhoneLockCode
+                                     : FacilityLockResponse.ResponseBadPin;
+                case ErrorCode.SimPukRequired: return FacilityLockResponse.ResponsePukRequired;
+                default: return FacilityLockResponse.ResponseOther;
+            }
+        }
+
+        /// <summary>AT+CLCK mode number for a phone lock state.</summary>
+        public static int ToPSLockMode(PSLockState state)
+        {
+            switch (state)
+            {
+                case PSLockState.StateAuto: return 1;
+                case PSLockState.StateOn: return 10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>False for a number that is no GPS status; status is then Off.</summary>
+        public static bool TryToGPSStatus(int code, out GPSStatus status)
+        {
+            bool known = Enum.IsDefined(typeof(GPSStatus), code);
+            status = known ? (GPSStatus)code : GPSStatus.Off;
+            return known;
+        }
+    }
 }
